A ribbon control can carry parameter items, but ExecuteMacro and ShowTickMarkWindow run the Mod_Menu method by name only, so a method that expects arguments cannot receive them from its control. A host should be able to state, per method, how many arguments it takes. The control's items should then be passed in order, with any absent ones sent as the host's missing-argument value and any surplus left out. Hosts that state nothing must see the same argument-free calls as today, and macro failures must be handled as they are now.

ExecuteMacro and ShowTickMarkWindow both receive a GaldalinExecutorParameter and both use only one thing from it, the MacroName, which goes to the single-argument RunMacro. Whatever items the parameter object holds are dropped without a word. The class already declares a RunMacro overload that takes a name and an array of parameters, so the host has a way to run a macro with arguments. These two ribbon entry points just never reach it.

The items are real data, not an accident of the type. PriorYear reads them: its comment says the last item is appended to the macro name, so an item "3" calls Get_PY3. A control whose macro wants its items as ordinary arguments has no equivalent route. The host would have to override the whole entry point and rebuild the argument list itself, which is the part this base class is meant to decide.

The obvious shortcut is to pass every item whenever there are any. I reject that because it changes calls that work today: a control may carry items that its macro does not declare, and a VBA procedure called with too many arguments fails. Nothing in the parameter object tells me which case applies. The knowledge belongs to whoever knows the macros, so I ask the host through a protected virtual method, GetMacroParameterCount, which takes the macro name and answers 0 unless overridden.

A count is a better question than a yes or no. CopyVBAParameter is documented as filling every slot of its target array and padding the slots past the end of the source, so a declared count is precisely the array length it needs. It also makes the call shape stable: the macro always gets the number of arguments it declares, whether the control has fewer items or more, and absent ones arrive as GetMissingValue, not as null.

Take a control with macro name "ShowReport" and items "A" and "B". At present ExecuteMacro calls RunMacro("ShowReport") and both items are lost. Under the new code, a host that answers 3 for that name gets RunMacro("ShowReport", "A", "B", missing), where missing is whatever its GetMissingValue returns. If it answers 1, the call is RunMacro("ShowReport", "A") and "B" is left out. If it does not override the method, the count is 0 and the call is RunMacro("ShowReport"), the same as now.

That zero case deserves care. I could build an empty array and always use the overload with parameters, but the two overloads are separate abstract methods, and a host may well treat them differently. So a count of zero goes to the single-argument overload explicitly. I test for less than or equal to zero, because a negative answer would otherwise throw when the array is allocated, and running without arguments is the sensible reading of it.

The shared work sits in one protected helper, RunMacroWithItems, which both entry points call from inside their existing try blocks. An exception from the macro or from the host's count therefore lands in the same catch as before. A null parameterData still fails inside ExecuteMacro's try, since the helper reads MacroName first, so the comment above the timer stays true and the host's override is never asked about a null parameter object. One limit remains: CopyVBAParameter deals with its own exceptions, so if a host's GetMissingValue throws, the macro probably still runs with some slots unfilled. I accept that as the established behaviour of that method.

RibbonManager derives from this class, calls this.ExecuteMacro, and overrides ShowTickMarkWindow with a call to the base version. Both paths pick up the option without changing, and neither sees a difference until some host overrides the count. The class is ComVisible, so I keep both new members protected; COM exposes only public members, and the surface that a COM client sees stays as it is.

I leave the prior-year style methods and InsertTickMark out. PriorYear already gives its last item a meaning as a name suffix, and sending that same item again as an argument would be confusing. InsertTickMark has its own purpose and its own handling of a tick mark. The summaries on the two affected entry points need to say that items may now be passed, and the class summary should mention that a host can declare the argument count, since the base no longer settles the arguments entirely alone.

A test needs only a small subclass that records which RunMacro overload is called and with what. It should pin down that the default uses the single-argument overload even when items exist, that a count equal to, above and below the number of items gives exact, padded and shortened arrays in item order, that a count above zero with no items gives only missing values, and that a negative count behaves like zero. Each of these should run through both ExecuteMacro and ShowTickMarkWindow, together with a check that a throwing RunMacro does not escape from either.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Abstract so each host supplies its own macro runner and missing-argument value; the base
-	/// only decides which macro and which arguments.
+	/// only decides which macro and which arguments. A host can also declare how many arguments
+	/// a macro takes from its ribbon control, see GetMacroParameterCount.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public abstract class BaseGaldalinOfficeExecutor
@@ -36,6 +37,18 @@
 		public abstract object RunMacro(string MacroName, params object[] parameters);
 
 		/// <summary>
+		/// Number of arguments the named Mod_Menu method takes from the items of its ribbon
+		/// control. The base answers 0, which runs the method without arguments; a host overrides
+		/// this for the methods that expect some.
+		/// </summary>
+		/// <param name="macroName"></param>
+		/// <returns></returns>
+		protected virtual int GetMacroParameterCount(string macroName)
+		{
+			return 0;
+		}
+
+		/// <summary>
 		/// Fills every slot of targetParameters, padding slots past the end of sourceParameters
 		/// with GetMissingValue, so the length of targetParameters sets the argument count;
 		/// exceptions are traced, not thrown.
@@ -53,6 +66,37 @@
 			{
 				GaldalinTrace.WriteException(e);
 			}
+		}
+
+		/// <summary>
+		/// Runs the Mod_Menu method named by parameterData with as many of its items as
+		/// GetMacroParameterCount asks for: surplus items are left out and absent ones are sent
+		/// as GetMissingValue. Exceptions from the macro are left to the caller.
+		/// </summary>
+		/// <param name="parameterData"></param>
+		/// <returns></returns>
+		protected object RunMacroWithItems(GaldalinExecutorParameter parameterData)
+		{
+			string macroName = parameterData.MacroName;
+			int parameterCount = GetMacroParameterCount(macroName);
+
+			// Hosts implement the two RunMacro overloads separately, so a macro without arguments
+			// must not go through the params overload with an empty array.
+			if (parameterCount <= 0)
+			{
+				return RunMacro(macroName);
+			}
+
+			object[] items = new object[parameterData.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = parameterData[i];
+			}
+
+			object[] arguments = new object[parameterCount];
+			CopyVBAParameter(arguments, items);
+
+			return RunMacro(macroName, arguments);
 		}
 
 		public virtual void PriorYear(GaldalinExecutorParameter parameterData)
@@ -109,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Run a Mod_Menu method
+		/// Run a Mod_Menu method, passing the items of parameterData when the host declares
+		/// arguments for it
 		/// </summary>
 		/// <param name="parameterData"></param>
 		public virtual void ExecuteMacro(GaldalinExecutorParameter parameterData)
@@ -120,7 +165,7 @@
 			{
 				try
 				{
-					RunMacro(parameterData.MacroName);
+					RunMacroWithItems(parameterData);
 				}
 				catch (Exception e)
 				{
@@ -130,14 +175,15 @@
 		}
 
 		/// <summary>
-		/// Run a Mod_Menu method
+		/// Run a Mod_Menu method, passing the items of parameterData when the host declares
+		/// arguments for it
 		/// </summary>
 		/// <param name="parameterData"></param>
 		public virtual void ShowTickMarkWindow(GaldalinExecutorParameter parameterData)
 		{
 			try
 			{
-				RunMacro(parameterData.MacroName);
+				RunMacroWithItems(parameterData);
 			}
 			catch (Exception e)
 			{
